The duplicate checks on tbSalesMain can report zero for rows that are already stored. A header saved with a business day that carries seconds is not found when the same value is checked. A header saved without a business day cannot be asked about at all. A record saved without a record type, or with one longer than the insert keeps, is never counted either. Both checks should recognise a row when given the values it was inserted with, so that a repeated sale is not taken for a new one. Existing calls must keep compiling.

The two check methods exist to answer one question: is this row already in tbSalesMain? That only works if they look for a value in the form InsertSalesMain gave it. Comparing the parameters on both sides, I find they do not agree, and each disagreement ends in a count of 0, which reads as "not stored yet".

The clearest case is the business day. InsertSalesMain declares @BusinessDay as SqlDbType.SmallDateTime with size 4, and the comment above it says that seconds are rounded to the nearest minute. CheckUniqueVersion_Scalar declares @BusinessDay as SqlDbType.DateTime and compares with plain equality, so its value keeps the seconds that the stored row has lost.

Take a header inserted with a business day of 5 March 2024, 14:30:20. The row holds 14:30:00. Under the present lines the check looks for 14:30:20, the equality fails, and the count is 0 although the header is there. With the check's parameter declared as SmallDateTime and size 4, the 14:30:20 becomes 14:30:00 on the way in and the row counts, giving 1. At 14:30:45 both sides become 14:31:00, so rounding upwards agrees as well.

The second gap is a missing business day. InsertSalesMain passes its business day through ParameterDbValue without insisting on a value, and the insert side takes a nullable date, so a header can be written with NULL there. The version check accepts only a DateTime, so nobody can ask about such a header. Passing some placeholder date does not help, because that date is not what the row contains.

Widening the parameter is not enough on its own. In SQL, BusinessDay=@BusinessDay is never true when either side is NULL, so a null argument would still count nothing. The condition therefore needs a second branch that accepts a row when both the column and the parameter are NULL. With a real date that branch is false and the equality alone decides, so dated headers never match undated ones.

The record type check has the same blind spot. CheckUniqueRecordType_Scalar already takes a string, which may be null, and InsertSalesMain hands its record type straight to ParameterDbValue. For a row stored with a NULL record type and an amount of 12.50, a check with null and 12.50 gives 0 today, since RecordType=@RecordType is unknown. With the same kind of NULL branch it gives 1, provided the entity and transaction agree. If the column turns out to forbid NULL, the branch simply never matches.

There is a smaller difference in the same parameter. The insert declares @RecordType as NVarChar with size 255, so a longer text is cut to 255 characters, while the check sends it with no size and compares the whole text. Giving the check the same 255 means a 300-character value is cut in the same way on both sides. Real record types are probably far shorter, but matching the declaration costs nothing and removes the last difference for that column.

I consider truncating the date in C# before the comparison, and decide against it. A hand-written rule would have to copy the rounding that comes with the declared type, including the carry into the next minute, hour or day, and it could drift from it. Declaring the same type and size hands the conversion to the same machinery the insert relies on. Stripping the time and matching on the calendar day is also wrong here: the insert stores hours and minutes, and a value of 23:59:45 rounds into the following day.

Changing the insert to keep seconds is the other direction, and I reject it too. It would alter what gets written, might not survive the column's own type, and would do nothing for rows already there. The checks are what misreads the stored data, so the checks are what should move.

For the nullable business day I prefer overloads to changing the type of the existing parameter. The existing signatures with DateTime stay, so compiled callers keep binding to them and source calls with a plain DateTime still prefer the exact match. The version that takes a transaction forwards to the nullable one, and that forwarding needs an explicit cast to DateTime?; without it, overload resolution would pick the same method again and recurse for ever. The short form without a transaction gets a nullable counterpart as well, so both ways of calling can express a missing day.

One consequence deserves attention. SmallDateTime covers a narrower range than DateTime, starting in 1900 and ending in June 2079. A business day outside it makes the version check fail in the conversion instead of quietly counting 0, and that failure goes through the method's existing error handling. InsertSalesMain has the same limit on its own parameter, so no such header can have been written by it, and I do not see a legitimate sale that falls there.

The new comparison also assumes that business days in the table come through this insert. If some other writer puts seconds into the column and the column is wide enough to keep them, the check would no longer match those seconds exactly. I think that is unlikely given how the insert declares the value, but the column's type and any other writers still have to be checked. Conditions on entity, transaction, version and amount stay as they are, as does the restriction of the version check to rows of type 'H'.

The comments need to follow. The one in the version check says that any time part must equal the stored value, which stops being true for seconds, so it should speak of whole minutes and of the null case. On the insert side, short notes beside @RecordType and @BusinessDay should say that the checks declare the same type and size, because the next person to change one of them would otherwise reopen the gap without noticing.

Tests need a real database, since the point is what SQL Server compares. They should insert a header at 14:30:20 and expect a count of 1 for that value, and 0 for 14:32:00. They should insert one header without a business day and expect it to be found only by a null day, and a dated header not to be found by null. For the record type check, a null type should count only rows with no type, and an ordinary type should count as it does now. Calling both forms of the version check with a plain DateTime also guards against the forwarding method calling itself.

@@ -3,7 +3,9 @@
  * defaults, turns the poll date into text and hands off to InsertSalesMain, which runs one
  * parameterised INSERT and reads back the new row's ID. The two check methods count matching rows,
  * so a caller can see whether a header version, or a record of a given type and amount, is already
- * stored. Each database call either joins the caller's transaction and its open connection, or
+ * stored. They declare the business day and the record type with the type and size the INSERT
+ * uses, and let null match a stored NULL, so they look for each value as it was written.
+ * Each database call either joins the caller's transaction and its open connection, or
  * opens a connection of its own and closes it in finally. Errors go to DataHelper.HandleException,
  * which decides whether they are rethrown or swallowed.
  */
@@ -71,11 +73,28 @@
         }
 
         /// <summary>
+        /// Takes a business day that is always known and counts exactly as the overload with a
+        /// nullable business day does.
+        /// </summary>
+        public static int CheckUniqueVersion_Scalar(long entityId, long transactionId, long transactionVersion, DateTime businessDay, IDbTransaction transaction)
+        {
+            // The cast selects the nullable overload; without it this method would call itself.
+            return CheckUniqueVersion_Scalar(entityId, transactionId, transactionVersion, (DateTime?)businessDay, transaction);
+        }
+
+        /// <summary>
         /// Counts only header rows (RecordType 'H') that match all four values. A result above 0
         /// means this version of the transaction is already stored for that entity and business
         /// day. A swallowed error also yields 0.
         /// </summary>
-        public static int CheckUniqueVersion_Scalar(long entityId, long transactionId, long transactionVersion, DateTime businessDay, IDbTransaction transaction)
+        /// <param name="entityId">The sales main's entity ID.</param>
+        /// <param name="transactionId">The sales main's transaction ID.</param>
+        /// <param name="transactionVersion">The sales main's transaction version.</param>
+        /// <param name="businessDay">The business day as it was given to the insert. Seconds are
+        /// rounded to the minute as they are there; null finds headers stored without one.</param>
+        /// <param name="transaction">DB transaction object, or null for an own connection.</param>
+        /// <returns>Number of matching header rows</returns>
+        public static int CheckUniqueVersion_Scalar(long entityId, long transactionId, long transactionVersion, DateTime? businessDay, IDbTransaction transaction)
         {
             var cnt = 0;
             IDbConnection connection = null;
@@ -95,8 +114,11 @@
                     // this method must leave it open.
                     connection = transaction.Connection;
                 }
-                // BusinessDay is compared by equality, so any time part of businessDay must equal
-                // the stored value for a row to count. The transaction is handed to the command
+                // BusinessDay is compared at the precision InsertSalesMain stores, whole minutes,
+                // so the date, hour and minute must agree after rounding for a row to count.
+                // NULL never equals anything in SQL, so a null businessDay needs the separate
+                // IS NULL branch, which matches only rows stored without a business day.
+                // The transaction is handed to the command
                 // because SqlClient rejects a command on a connection with a pending local
                 // transaction unless the command is enlisted in it.
                 var cmd = DataHelper.CreateCommand(@"SELECT COUNT(*) as Records
@@ -105,7 +127,8 @@
             AND TransactionID=@TransactionID
           
             AND TransactionVersion=@TransactionVersion
-            AND BusinessDay=@BusinessDay
+            AND (BusinessDay=@BusinessDay
+                OR (BusinessDay IS NULL AND @BusinessDay IS NULL))
             AND RecordType='H'
 ", connection, CommandType.Text, transaction);
 
@@ -118,8 +141,11 @@
                 cmd.Parameters.Add(
 			        DataHelper.CreateParameter("@TransactionVersion", SqlDbType.BigInt, DataHelper.ParameterDbValue(transactionVersion)));
 
-                cmd.Parameters.Add(
-			        DataHelper.CreateParameter("@BusinessDay", SqlDbType.DateTime, DataHelper.ParameterDbValue(businessDay)));
+                // Same type and size as in InsertSalesMain, so seconds are rounded to the minute
+                // here just as they were when the row was written. A DateTime parameter would
+                // keep them and miss the stored row.
+                cmd.Parameters.Add(
+			        DataHelper.CreateParameter("@BusinessDay", SqlDbType.SmallDateTime, 4, DataHelper.ParameterDbValue(businessDay)));
                 
                 // ExecuteScalar returns the first column of the first row, here the single
                 // COUNT(*) value.
@@ -147,6 +173,21 @@
         }
 
         /// <summary>
+        /// Counts header rows for a business day that may be missing, on a fresh connection
+        /// outside any transaction the caller holds.
+        /// </summary>
+        /// <param name="entityId">The sales main's entity ID.</param>
+        /// <param name="transactionId">The sales main's transaction ID.</param>
+        /// <param name="transactionVersion">The sales main's transaction version.</param>
+        /// <param name="businessDay">The business day as it was given to the insert; null finds
+        /// headers stored without one.</param>
+        /// <returns>Number of matching header rows</returns>
+        public static int CheckUniqueVersion_Scalar(long entityId, long transactionId, long transactionVersion, DateTime? businessDay)
+        {
+            return CheckUniqueVersion_Scalar(entityId, transactionId, transactionVersion, businessDay, null);
+        }
+
+        /// <summary>
         /// Passes a null transaction, so the count runs on a fresh connection outside any
         /// transaction the caller holds.
         /// </summary>
@@ -158,8 +199,15 @@
         /// <summary>
         /// Counts rows of the given record type with the same amount in one transaction of one
         /// entity, whatever their version or business day. Unlike the version check, the record
-        /// type is a parameter rather than fixed to 'H'.
-        /// </summary>
+        /// type is a parameter rather than fixed to 'H'. A null record type counts the rows
+        /// stored without one.
+        /// </summary>
+        /// <param name="entityId">The sales main's entity ID.</param>
+        /// <param name="transactionID">The sales main's transaction ID.</param>
+        /// <param name="recordType">The record type as it was given to the insert, or null.</param>
+        /// <param name="pollAmount">The sales main's poll amount.</param>
+        /// <param name="transaction">DB transaction object, or null for an own connection.</param>
+        /// <returns>Number of matching rows</returns>
         public static int CheckUniqueRecordType_Scalar(long entityId, long transactionID, string recordType, decimal pollAmount, IDbTransaction transaction)
         {
             var cnt = 0;
@@ -184,7 +232,8 @@
             FROM tbSalesMain
             WHERE EntityID=@EntityID
             AND TransactionID=@TransactionID            
-            AND RecordType=@RecordType   
+            AND (RecordType=@RecordType
+                OR (RecordType IS NULL AND @RecordType IS NULL))
             AND PollAmount=@PollAmount
 ", connection, CommandType.Text, transaction);
 
@@ -194,8 +243,10 @@
                 cmd.Parameters.Add(
 			        DataHelper.CreateParameter("@TransactionID", SqlDbType.BigInt, DataHelper.ParameterDbValue(transactionID)));                
 
-                cmd.Parameters.Add(
-			        DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, DataHelper.ParameterDbValue(recordType)));      
+                // Same type and size as in InsertSalesMain, so a longer text is cut here as it was
+                // when the row was written. Null reaches the IS NULL branch of the query.
+                cmd.Parameters.Add(
+			        DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 255, DataHelper.ParameterDbValue(recordType)));
 
                 // The amount is sent as Money and compared for equality, so only rows holding the
                 // same stored amount are counted.
@@ -387,6 +438,8 @@
                         						cmd.Parameters.Add(
 							DataHelper.CreateParameter("@SalesMainID", SqlDbType.BigInt, 8, DataHelper.ParameterDbValue(salesMainID), true));
 						
+						// CheckUniqueRecordType_Scalar declares the same type and size; keep the
+						// two alike, or it stops finding rows written here.
 						cmd.Parameters.Add(
 							DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 255, DataHelper.ParameterDbValue(recordType)));
 						
@@ -474,6 +527,8 @@
 						
 						// SmallDateTime keeps minutes only, so SQL Server rounds any seconds in
 						// businessDay to the nearest minute when it stores the value.
+						// CheckUniqueVersion_Scalar declares the same type and size so that it
+						// compares the rounded value; keep the two alike.
 						cmd.Parameters.Add(
 							DataHelper.CreateParameter("@BusinessDay", SqlDbType.SmallDateTime, 4, DataHelper.ParameterDbValue(businessDay)));
                 // res is the rows-affected count that ExecuteNonQuery reports for the whole batch.
